The product wrapper exposes the name, version and install location, but not when the product was installed. Tests and tools that check an existing installation cannot easily tell an old install from a fresh one. Add a way to read the install date as a real date, not raw text. It should fail in the same way the version does when the stored value cannot be read or parsed.

Today the class reads installer metadata through the private GetPropertyValue helper and exposes a few values. Name is the raw "ProductName" text, InstallationDirectory is "InstallLocation", and Version passes "VersionString" through the Version constructor. The helper already handles the MoreData retry and trims the builder to the reported length. On any error other than Success it throws ProductAccessFailedException through CheckMethodResult. Nothing reads "InstallDate", and a caller who wants it cannot get at the helper because it is private.

The natural model is the Version property: a typed wrapper over GetPropertyValue that leaves reading errors to the helper and parsing errors to the framework. Windows Installer stores this property as eight digits in yyyyMMdd form. So I parse it with DateTime.ParseExact, the "yyyyMMdd" pattern and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. I considered making GetPropertyValue public so callers could ask for any property by name. That pushes the date format onto every caller and widens the class's surface more than this need calls for. A single typed property fits the existing pattern better.

The property returns DateTime? and gives null when the stored text is empty, because an empty value carries no date and a FormatException would be misleading there. If the product is not known to the installer, GetPropertyValue still throws ProductAccessFailedException before parsing is reached. That is the same behaviour the tests already expect from Name on an unknown product code. Malformed text, such as a value with separators, raises FormatException, as Version does for bad version text. The doc comment says both things. The parse needs the System.Globalization import for CultureInfo and DateTimeStyles, so that import comes with the property. No existing member changes, so Name, Version, ProductState and FindRelatedProducts behave exactly as before.

Take the stored value "20240315". Today there is no way to obtain it through this class at all. With the new property, GetPropertyValue returns the eight characters and ParseExact yields 15 March 2024 with a zero time of day and DateTimeKind.Unspecified. The installer records only the date, so no time or zone is implied. An empty stored value yields null instead of an exception. A value like "2024-03-15" throws FormatException.

A test should read InstallDate from the installed test product and assert that it is not null and not later than today. It should also assert that an unknown product code throws ProductAccessFailedException, mirroring the existing check on Name. Pinning the exact date is not practical, since it depends on when the test machine installed the package.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Brarebex.NoSpamProxy.Setup.Tester
@@ -36,6 +37,23 @@
 		public Version Version => new Version(GetPropertyValue("VersionString"));
 
 		public string Name => GetPropertyValue("ProductName");
+
+		/// <summary>
+		/// The install date recorded by Windows Installer in the "InstallDate" property, which is
+		/// stored as yyyyMMdd. Returns null if the property is empty. Throws
+		/// ProductAccessFailedException if the property cannot be read, or a FormatException if the
+		/// text is not a date in that form.
+		/// </summary>
+		public DateTime? InstallDate
+		{
+			get
+			{
+				string value = GetPropertyValue("InstallDate");
+				if (string.IsNullOrEmpty(value))
+					return null;
+				return DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+			}
+		}
 
 		public MsiInstallState GetFeatureState(string featureId)
 		{
